The weight and count label checks on the item query look only at how the search key begins. A short code typed by hand, or a pinyin search, is therefore taken for a scale label as soon as its first characters match the configured prefix, and a key can count as both kinds when one prefix begins the other. A caller should be able to state how many digits a complete label has, also when creating the query. Then only a complete numeric label counts, 18-digit labels still work where enabled, pinyin searches never match, and the more specific prefix wins. Queries that state no length must behave as today.

The two checks, `bWeightStart` and `bNumStart`, are each a single expression. They require a non-empty prefix, a non-null `sechkey`, and a `sechkey` that starts with the prefix. Nothing in them looks at the rest of the key, so they answer "does this text begin like a label" while a sale screen probably wants to know "is this a label".

That difference matters because a scale prefix is usually only a digit or two. With `weightStart` set to "21", the key "2100" makes `bWeightStart` true, although four digits leave hardly any room for an item code and a weight. The key "21abc" makes it true as well. Whoever trusts the property may then try to cut a weight out of text that does not contain one.

The second weakness is that the two checks know nothing of each other. With `weightStart` at "2" and `numStart` at "22", the key "2201234005678" starts with both prefixes, so both properties return true. The caller then has to pick one, and the result depends on which property it happens to test first.

The missing piece of information is the length of a complete label. The query object has no member that carries it for these checks, and I cannot derive it from the prefixes. I therefore want an optional length on the query, `labelLength`, with 0 meaning that no length has been stated. The weighing screens already fill this object with properties such as `isEighteen` and `IsScanAmt`, so one more scan option fits the way it is used.

A fixed rule of 13 digits inside the two getters would be shorter, but it would change the answer for some existing queries, including those of shops whose scales print another length. Opting in keeps that decision with the caller. A separate strict flag beside the length would also work, but it allows a contradictory state in which strictness is on and no length is known. A single number avoids that, and I treat zero and anything below it as "not stated".

Once a length is stated, I also require every character to be a digit from '0' to '9'. I compare against those two characters directly instead of using `char.IsDigit`, because `char.IsDigit` accepts digits of other scripts, which a scale label does not contain. I do not trim the key either. A trailing blank makes it incomplete, and quietly ignoring the blank would leave the caller slicing a string that differs from the one I checked. The comment on `sechkey` should say so.

The 18-digit label needs care. `isEighteen` is documented as the 18-digit weighing barcode, but I cannot tell from that comment whether it describes one scan or a shop setting. If I let it replace the stated length, a shop that has it switched on and also prints 13-digit labels would lose the shorter ones. So with `isEighteen` true I accept 18 digits in addition to `labelLength`, which is right under both readings.

A pinyin search is not a scan, so `IsPYMSeach` rules a label out once a length is stated, even if the typed text happens to be all digits and of the right length. I leave `isPYMAllNum` out of the rule. Its comment speaks of pinyin queries made only of digits, yet it may be a standing option instead of a property of this one query, and refusing labels because of it could break ordinary scans.

For overlapping prefixes I let the longer one win, since it is the more specific of the two. The shared check receives its own prefix and the other kind's prefix, and it gives way only when the other prefix also fits the key and is strictly longer. If both prefixes are identical, neither is longer and both properties stay true. No rule on the key alone can separate those two kinds, so that ambiguity remains with the configuration.

Two keys show the effect with `weightStart` "21", `numStart` "22" and a stated length of 13. For "2100" the present expression gives true for `bWeightStart`; the new check finds 4 characters instead of 13 and gives false. For "2101234005678", which has 13 digits, both the present and the new check give true for `bWeightStart` and false for `bNumStart`. With the overlapping prefixes "2" and "22", the key "2201234005678" gives true for both properties today, and only `bNumStart` stays true once the length is stated.

When no length is stated, the shared check returns true straight after the prefix test, and that test is the same three conditions in the same order. "2100" therefore still makes `bWeightStart` true for such a query, and the double match stays as well. Both properties keep their names, their type and their read-only form, so code that reads them compiles unchanged.

I also add a constructor that takes the search key and the length together. It chains to the constructor that takes only the key, so it starts from the same state and then sets the one extra value. The existing one-argument call still resolves to the same constructor. The answers are computed on each read, so a caller may set `isEighteen` or `IsPYMSeach` after construction, as long as it does so before reading the two properties.

One limit remains outside this class. The item search of the weighing edition reads `numStart` and `barcodeType` from the query directly, so it may carry out a prefix test of its own. Such a test would not follow the stated length, and it still has to be checked before a screen starts using the option. If query objects are serialized anywhere, the length would probably appear there as an additional number, which is also worth a look.

Tests should first pin the default: with no length, "2100" and "21abc" match the prefix "21", while an empty prefix or a null key does not match. With length 13 they should cover 12, 13 and 14 digits, a letter in the last position, and a trailing blank. An 18-digit key should fail with `isEighteen` false and pass with it true, while 13 digits pass in both cases. The remaining cases are a pinyin query with an otherwise valid label, overlapping prefixes configured both ways round, identical prefixes, and a negative length behaving like 0.

@@ -58,6 +58,8 @@
         public decimal salePrice { get; set; }
         /// <summary>
         /// 是否加密
+        /// The scale-label prefixes are matched against this key. With labelLength set, blanks around
+        /// the digits make the label incomplete.
         /// </summary>
         public string sechkey { get; set; } = "";
 
@@ -107,6 +109,14 @@
         public bool IsScanAmt { get; set; } = false;
 
         /// <summary>
+        /// 称重/计份条码的完整位数, 默认0不限制
+        /// 0: every search key that starts with a label prefix counts as a scale label.
+        /// Above 0: only a key of exactly this many digits counts (or of 18 digits when isEighteen
+        /// is set), and never the key of a pinyin search.
+        /// </summary>
+        public int labelLength { get; set; } = 0;
+
+        /// <summary>
         /// Set to 0 in the constructor.
         /// </summary>
         public int scan_source { get; set; }
@@ -117,6 +127,7 @@
         public decimal? scanJFAmt { set; get; }
         /// <summary>
         /// 是否为拼音查询
+        /// With labelLength set, the key of a pinyin search is never taken for a scale label.
         /// </summary>
         public bool IsPYMSeach { set; get; } = false;
 
@@ -136,6 +147,15 @@
         public bi_itemparam(string sechkey) : this()
         {
             this.sechkey = sechkey;
+        }
+
+        /// <summary>
+        /// A query by search key that takes the key for a scale label only when it is a complete
+        /// label of labelLength digits (0 accepts every length).
+        /// </summary>
+        public bi_itemparam(string sechkey, int labelLength) : this(sechkey)
+        {
+            this.labelLength = labelLength;
         }
 
         // The scale-label settings the weighing edition's sale screens search with (055 FrmMain,
@@ -150,15 +170,74 @@
 
         /// <summary>
         /// The search key starts with the weight (bWeightStart) or count (bNumStart) label prefix.
-        /// </summary>
-        public bool bWeightStart { get { return !string.IsNullOrEmpty(weightStart) && sechkey != null && sechkey.StartsWith(weightStart); } }
-        public bool bNumStart { get { return !string.IsNullOrEmpty(numStart) && sechkey != null && sechkey.StartsWith(numStart); } }
+        /// With labelLength set, the key must also be a complete label, and when both prefixes fit,
+        /// only the longer one counts.
+        /// </summary>
+        public bool bWeightStart
+        {
+            get { return IsLabelOf(weightStart, numStart); }
+        }
+        public bool bNumStart
+        {
+            get { return IsLabelOf(numStart, weightStart); }
+        }
 
         /// <summary>
         /// 计份条码数量固定为1; 18位称重条码; 全数字的拼音码查询 (055 FrmMain, FrmMain2)
         /// </summary>
         public bool isJFNumFixOne { get; set; }
+        /// <summary>
+        /// 18位称重条码: with labelLength set, a label of 18 digits is accepted as well.
+        /// </summary>
         public bool isEighteen { get; set; }
         public bool isPYMAllNum { get; set; }
+
+        /// <summary>
+        /// Number of digits of the long weighing label (isEighteen).
+        /// </summary>
+        const int EighteenLength = 18;
+
+        /// <summary>
+        /// The search key is a label with this prefix; otherPrefix belongs to the other label kind.
+        /// </summary>
+        bool IsLabelOf(string prefix, string otherPrefix)
+        {
+            if (!KeyStartsWith(prefix)) return false;
+
+            // 未设置位数时只判断前缀
+            if (labelLength <= 0) return true;
+
+            if (!IsCompleteLabel()) return false;
+
+            // 两个前缀都符合时以较长的为准
+            return !(KeyStartsWith(otherPrefix) && otherPrefix.Length > prefix.Length);
+        }
+
+        /// <summary>
+        /// An empty prefix is not configured and never matches.
+        /// </summary>
+        bool KeyStartsWith(string prefix)
+        {
+            return !string.IsNullOrEmpty(prefix) && sechkey != null && sechkey.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// The search key has the length of a complete label and consists of digits only.
+        /// </summary>
+        bool IsCompleteLabel()
+        {
+            // 拼音查询不是扫描条码
+            if (IsPYMSeach) return false;
+
+            bool lengthFits = sechkey.Length == labelLength
+                || (isEighteen && sechkey.Length == EighteenLength);
+            if (!lengthFits) return false;
+
+            foreach (char c in sechkey)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
